A domination base freezes as soon as bots of two teams stand in its zone, however uneven the fight. A single surviving bot can stall a squad of five for as long as it lives, so numbers on the point count for nothing.

Add an optional rule, set per base through a public `ContestMajorityMargin`: a team that outnumbers everyone else in the zone by at least that many bots controls it as if it stood there alone. Opposing bots should offset its capture and scoring speed bonuses. At zero or below, the default, bases must behave exactly as today.

The zone is reduced to one number each tick, `zoneTeamId`. It starts at -1 for an empty zone, takes the id of the only team when `teamsInZone.Count` is 1, and becomes 0 as soon as that count is above 1. Nothing in that step looks at how many bots each team has. One bot against five gives the same 0 as three against three.

The neutral branch then treats 0 as `Contested` and leaves progress alone, as its comment says. That is a reasonable default rule, but it is the only one on offer. A mode that wants strength of numbers to matter has no way to ask for it, because the decision is made here and not by a caller.

The natural place to act is where `zoneTeamId` becomes 0. If a dominant team's id comes out of that step, the rest of `UpdateCapture` already knows what to do with a positive id: a neutral base fills, an owner goes on scoring, an enemy drains the base. I do not need a new state or a parallel branch, and `CaptureState` keeps its values, which matters because the zone view switches on `State` and uses its name as a text key.

I measure the lead against all other bots in the zone together, not against the runner-up. With a positive margin that means the leading team holds more than half of the bots, so at most one team can qualify. The result therefore does not depend on the order in which teams were added to `teamsInZone`, and a tie can never be won. It also stops a team from taking a three-way fight merely by being the largest of three small groups.

Speed is the part that is easy to miss. `GetCaptureSpeedBonus` and `GetScoringBonusPerBot` both multiply by `botsInZone.Count`, which is every bot present regardless of side. That is harmless while progress moves only with one team in the zone or none. Once a shared zone can move, defenders would speed up their opponent. So in a majority tick both bonuses should use the lead, which lets each opposing bot cancel one friendly bot.

Take a margin of 2, a capture bonus of 25 per additional bot, and four bots of team 1 facing one of team 2 on a neutral base. Today `teamsInZone.Count` is 2, `zoneTeamId` is 0 and the state is `Contested`. With the rule, the lead is 4 - 1 = 3, which meets the margin, so `zoneTeamId` is 1 and the base is being captured. The bonus is (3 - 1) * 25 = 50, whereas the raw count of five bots would have given 100.

With the same margin, two bots against one give a lead of 1, so the zone still resolves to 0 and stays contested. Three, one and one from three teams also give a lead of 1, with the same outcome. With the margin left at 0, the four against one case gives 0 as well, exactly as now.

The lead has to be remembered after the zone is resolved, since the bonus methods are called later in the tick and also from the zone view between ticks. I keep it in a private `majorityLead`, cleared at the start of each resolution and written only when a majority is found. Zero then means that no majority ruling applies, and the bonuses fall back to the full bot count. That fallback must also cover the empty zone, where the capture bonus is one step below zero today; clamping the count to 1 would quietly change how fast an abandoned base drains.

For the option itself I prefer a plain settable property on the base over a new value in the match mode config. The config type is defined elsewhere, and a field there would reach into more than this class. A mode can still set the property when it builds its bases, and the config could feed it later. An int defaults to 0, so existing code that creates a base and resets it gets the present rule without doing anything. I treat negative values as off too, because a negative margin would let an outnumbered team win. The margin is a rule and not match progress, so the start and reset methods should not touch it, and I say so in its comment.

Several comments would become false and need to follow. The one above `zoneTeamId` says that 0 means two or more teams and that any other value is the single team present. The owned branch speaks of the owner alone and of an enemy alone, while the neutral one says that several teams always halt progress. Each should speak of control of the zone instead. The summary of the capture bonus should mention the lead as well.

The cost is small. The count per team runs only when the margin is positive and the zone is shared, over lists that hold just the bots in the radius. It is integer arithmetic throughout, so it adds no rounding to the fixed-point counters. Any other code that uses the raw number of bots in the zone keeps seeing everyone, which is probably right for a head count, though it is worth checking that nobody derives a speed from it.

Tests should pin down the default first: with the margin at 0, four against one stays `Contested` and progress does not move. Then, with a margin of 2, three against one captures while two against one does not, since that is the exact boundary. An owner in majority should keep scoring, an enemy in majority should drain the base, and the bonus should be 50 in the four against one example. One more case should let the defender leave after a majority tick and check that the next tick uses the full count again, which proves that the remembered lead does not linger.

@@ -41,6 +41,18 @@
     /// a zero duration.
     /// </summary>
     public bool IsCapturable { get; private set; }
+    /// <summary>
+    /// How many more bots than all other teams together a team needs to control a zone it shares
+    /// with them. At 0 or less the rule is off and any two teams contest the base. This is a match
+    /// rule and not progress, so the start and reset methods leave it alone.
+    /// </summary>
+    public int ContestMajorityMargin { get; set; }
+
+    /// <summary>
+    /// Lead of the team that controls a shared zone by majority, or 0 when no majority ruling
+    /// applies. UpdateCapture sets it anew each tick.
+    /// </summary>
+    int majorityLead;
 
     public const long CaptureScale = 100000;					// Fixed-point scale for progress values (divided by 100 000 to have a simulated decimal number)	
     public const float CaptureScaleFloat = (float)CaptureScale; 	    // Same but in float for display
@@ -110,12 +122,22 @@
 
     /// <summary>
     /// Bonus read as a percentage by GetCaptureIncrement, where the first bot adds nothing; e.g. 3
-    /// bots at 25 per extra bot give 50. It needs botsInZone to have been built by UpdateCapture.
+    /// bots at 25 per extra bot give 50. In a zone held by majority only the lead counts. It needs
+    /// botsInZone to have been built by UpdateCapture.
     /// </summary>
     public long GetCaptureSpeedBonus()
     {
         var config = MatchController2.Instance.GetMatchModeConfig();
-        return (botsInZone.Count - 1) * config.BaseCapturingSpeedBonusPerAdditionalBot;
+        return (GetControllingBotCount() - 1) * config.BaseCapturingSpeedBonusPerAdditionalBot;
+    }
+
+    /// <summary>
+    /// Bots that count toward the speed bonuses: the lead when a team holds a shared zone by
+    /// majority, otherwise every bot in the zone.
+    /// </summary>
+    int GetControllingBotCount()
+    {
+        return majorityLead > 0 ? majorityLead : botsInZone.Count;
     }
     
     /// <summary>
@@ -203,9 +225,11 @@
             }
         }
 
-        // -1 means no bots, 0 means two or more teams, and any other value is the single team
-        // present. This works only if real team ids are above 0, since 0 also marks neutral.
+        // -1 means no bots, 0 means two or more teams with none in control, and any other value is
+        // the team in control: the only one present, or the one holding the required majority.
+        // This works only if real team ids are above 0, since 0 also marks neutral.
         var zoneTeamId = -1;
+        majorityLead = 0;
         
         if (teamsInZone.Count == 1)
         {
@@ -213,7 +237,7 @@
         }
         else if (teamsInZone.Count > 1)
         {
-            zoneTeamId = 0;
+            zoneTeamId = this.ResolveSharedZone();
         }
 
         // The base's own team id picks the branch: 0 for a neutral base, any other value for an
@@ -267,7 +291,8 @@
                 }
                 else if (zoneTeamId == 0)
                 {
-                    // With several teams present, progress neither rises nor drains.
+                    // With several teams present and none in control, progress neither rises nor
+                    // drains.
                     State = DominationBase.CaptureState.Contested;
                 }
                 else if (CaptureProgress > 0)
@@ -288,13 +313,13 @@
 
             break;
             default: // Captured
-                // Set only when the owner alone or nobody is in the zone.
+                // Set only when the owner controls the zone or nobody is in it.
                 bool canScore = false;
                 State = DominationBase.CaptureState.Scoring;
                 if (zoneTeamId > 0)
                 {
-                    // An enemy alone drains capture progress; at zero the base reverts to neutral
-                    // and emits Neutralized.
+                    // An enemy in control of the zone drains capture progress; at zero the base
+                    // reverts to neutral and emits Neutralized.
                     if (zoneTeamId != this.GetTeamId())
                     {
                         State = DominationBase.CaptureState.Neutralizing;
@@ -482,7 +507,39 @@
     public long GetScoringBonusPerBot()
     {
         var config = MatchController2.Instance.GetMatchModeConfig();
-        return botsInZone.Count * config.BaseScoringSpeedBonusPerBot;
+        return GetControllingBotCount() * config.BaseScoringSpeedBonusPerBot;
+    }
+
+    /// <summary>
+    /// Settles a zone that several teams share. Returns the team whose lead over all other bots
+    /// reaches ContestMajorityMargin and stores that lead, or returns 0 when the zone is contested.
+    /// A positive lead means more than half of the bots, so at most one team can qualify.
+    /// </summary>
+    int ResolveSharedZone()
+    {
+        if (ContestMajorityMargin <= 0)
+            return 0;
+
+        for (int i = 0; i < teamsInZone.Count; i++)
+        {
+            int teamId = teamsInZone[i];
+            int teamBots = 0;
+            for (int j = 0; j < botsInZone.Count; j++)
+            {
+                if (botsInZone[j].GetTeamId() == teamId)
+                    teamBots++;
+            }
+
+            // Every bot of any other team counts against this one.
+            int lead = teamBots - (botsInZone.Count - teamBots);
+            if (lead >= ContestMajorityMargin)
+            {
+                majorityLead = lead;
+                return teamId;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
